When a drawing already carries the flat pattern and bend lines are to be dimensioned, add_flat_pattern_view should work on that view. Today it overlooks a view that shows the part's flat configuration, although its own check after creation accepts such a view as the flat pattern, so the sheet can end up with the blank twice. It also switches bend notes on even when the request hides bend lines. Any view the check accepts should be reused, a true flat-pattern view first, and on a reused view the notes should be off when bend lines are hidden, with a warning if they cannot be.

The tool has two ideas of what a flat pattern is. Verify accepts a view when FlatConfigurations.IsAFlatPatternView says yes, and also when FlatConfigurations.ShownBy returns true, meaning the view shows the part's flat configuration. The lookup in Execute, which decides whether the sheet already has the blank, asks only the first question. A view of the second sort is therefore good enough to pass as the tool's own result, yet invisible to the tool the next time it runs with DimensionBendLines set.

Take a sheet with one model view, 'Drawing View3', for which IsAFlatPatternView is false and ShownBy is true. With DimensionBendLines true, the present lookup yields null, BendsStatedOn is not called, and execution carries on past the block whose comment promises that no second copy is given. With the new lookup the first search still finds nothing, the second one returns 'Drawing View3', and the receipt says it is the flat pattern already on the sheet.

The second fault is in BendsStatedOn. It sets ShowSheetMetalBendNotes to true and seats the notes over holes without ever looking at HideBendLines. With a flat pattern on the sheet, DimensionBendLines true and HideBendLines true, the notes come on although the caller asked for the bend markings to be hidden. Under the new lines showBendNotes is false, the property is set to false, a read-back of false matches, no warning is added and the seating is skipped. When HideBendLines is null or false the property is set to true as now, with the same warning text if that does not hold.

For recognition I want one definition, not a second copy of the two conditions in Execute. FlatPatternReading returns the phrase Verify puts in its message, or null when the view is not a flat pattern, and both the lookup and Verify use it. Verify's two success messages come out word for word as before, and its unverified answer for a folded view is untouched. The alternative of narrowing Verify to IsAFlatPatternView would also make the two agree, but it would reject views the tool deliberately accepts, as its comment about the second case says.

Order matters in the lookup. A single pass that takes the first view with any reading could pick a view of the flat configuration ahead of a true flat-pattern view later on the sheet, and a request that works on the right view today would move to another one. So I search for a direct flat-pattern view first and fall back to the wider reading only if there is none. The views go into a list because the sheet is searched twice, and walking it over COM a second time is probably not free.

ShownBy can be null when the configuration is unreadable. The comparison with true stays, so such a view is not claimed as the blank and the tool goes on as it does today. One limit remains: an edge-on view of the flat configuration would also count if no true flat pattern is present. Verify would accept that view as well, so I keep the two consistent and add no orientation test here.

For the notes I considered simply leaving the property alone when bend lines are hidden. That would leave notes standing on a view where they are already on, which is still not what was asked, so I set the wanted value in both directions. The fallback passed to ValueOr has to flip with it: an unreadable property must count as the opposite of what was wanted, otherwise a failed switch-off would pass in silence. The switch-off gets its own warning, since the existing text speaks of angles and radii not being stated. The bend lines themselves stay as the view has them.

A test should pin four cases: a sheet with only a flat-configuration view is reused and gains no view; a sheet with that view first and a true flat pattern second uses the second; a reused view with HideBendLines true ends with notes off and none seated; and a failing property write under HideBendLines true yields the new warning while the dimensions are still placed. The catalogue constructs the tool with no arguments, which stays valid.

@@ -69,13 +69,12 @@
         var warnings = new List<string>();
 
         // A sheet that already carries the flat pattern is not given a second
-        // copy when bend lines are to be dimensioned: its bend notes are
-        // switched on and its bend lines numbered instead.
+        // copy when bend lines are to be dimensioned: its bend lines are
+        // numbered and its bend notes shown or hidden as asked instead.
         if (request.DimensionBendLines == true)
         {
-            // The first view on the current sheet that reads as a flat pattern is taken; any
-            // others are left as they are.
-            var flat = DrawingViewWalk.ModelViewsOnCurrentSheet(context.Drawing).FirstOrDefault(FlatConfigurations.IsAFlatPatternView);
+            // One view is taken; any other flat patterns are left as they are.
+            var flat = FlatPatternOnSheet(context);
             if (flat is not null) return BendsStatedOn(context, request, flat, clock, warnings);
         }
 
@@ -124,6 +123,26 @@
         };
     }
 
+    /// <summary>The flat pattern the current sheet already carries, or null.
+    /// A direct flat-pattern view is preferred wherever it stands; a view of
+    /// the part's flat configuration is taken only when there is none.</summary>
+    private static IView? FlatPatternOnSheet(ToolContext context)
+    {
+        var views = DrawingViewWalk.ModelViewsOnCurrentSheet(context.Drawing).ToList();
+        return views.FirstOrDefault(FlatConfigurations.IsAFlatPatternView)
+            ?? views.FirstOrDefault(view => FlatPatternReading(view) is not null);
+    }
+
+    /// <summary>What the view reads back as when it shows the blank, or null
+    /// when it does not. Finding a flat pattern and verifying one both ask
+    /// here, so a view accepted once is recognised again.</summary>
+    private static string? FlatPatternReading(IView view)
+    {
+        if (FlatConfigurations.IsAFlatPatternView(view)) return "a flat-pattern view";
+        // The comparison with true is deliberate: a null, unreadable result is no flat pattern.
+        return FlatConfigurations.ShownBy(view) == true ? "a view of the part's flat configuration" : null;
+    }
+
     /// <summary>The bend-line dimensioning stage, once the flat pattern is
     /// in hand. It runs only when the request asks for bend lines to be
     /// dimensioned, and reports how many of them it dimensioned.</summary>
@@ -141,21 +160,25 @@
         return $", {state.BendLinesTotal - state.BendLinesMissing} of {state.BendLinesTotal} bend line(s) dimensioned";
     }
 
-    /// <summary>The flat pattern is already here, and only its bend notes
-    /// and bend-line dimensions are missing — so they are given, and no
-    /// view is added.</summary>
+    /// <summary>The flat pattern is already here, so no view is added: its
+    /// bend lines are dimensioned, and its bend notes are shown, or hidden
+    /// when the request hides bend lines.</summary>
     private static ToolReceipt BendsStatedOn(
         ToolContext context, DrawingEditRequest request, IView flat, Stopwatch clock, List<string> warnings)
     {
         // The handle and messages use whatever name the view reports, which may be empty.
         string name = DrawingViewNames.OrEmpty(flat);
-        // The bend-notes flag is set and then read back. An unreadable or still-false value only
-        // adds a warning; the repair carries on.
-        if (!ComRead.Attempt("IView.ShowSheetMetalBendNotes", () =>
-        { flat.ShowSheetMetalBendNotes = true; return flat.ShowSheetMetalBendNotes; }).ValueOr(false))
-            warnings.Add($"{name}: its bend notes could not be switched on, so its bends' angles and radii are not stated there");
+        var showBendNotes = request.HideBendLines != true;
+        // The bend-notes flag is set and then read back. An unreadable value counts as the
+        // opposite of the wanted one, and a mismatch only adds a warning; the repair carries on.
+        if (ComRead.Attempt("IView.ShowSheetMetalBendNotes", () =>
+        { flat.ShowSheetMetalBendNotes = showBendNotes; return flat.ShowSheetMetalBendNotes; }).ValueOr(!showBendNotes) != showBendNotes)
+            warnings.Add(showBendNotes
+                ? $"{name}: its bend notes could not be switched on, so its bends' angles and radii are not stated there"
+                : $"{name}: its bend notes could not be switched off, so they may still show there");
         string dimensioned = BendLinesDimensioned(context, request, flat, name, warnings);
-        BendNotesOverHoles.Seat(context, flat, name, warnings);
+        // Hidden notes have no place to be seated.
+        if (showBendNotes) BendNotesOverHoles.Seat(context, flat, name, warnings);
         // The repair inserted no view, so the receipt reports an alteration.
         return ToolReceipt.Altered(
             ToolHandles.View(name), $"'{name}' is the flat pattern already on the sheet{dimensioned}",
@@ -182,14 +205,9 @@
         IView? view = DrawingDocumentProbe.FindView(context.Drawing, name);
         if (view is null) return receipt.Unverified($"view '{name}' is not on the sheet after CreateFlatPatternViewFromModelView3 reported it");
 
-        // A direct flat-pattern view is checked first; a view of the flat configuration is
-        // accepted as the second case.
-        if (FlatConfigurations.IsAFlatPatternView(view))
-            return receipt with { Message = receipt.Message + " — read back: a flat-pattern view" };
-        // The comparison with true is deliberate: a null, unreadable result falls through to
-        // unverified.
-        if (FlatConfigurations.ShownBy(view) == true)
-            return receipt with { Message = receipt.Message + " — read back: a view of the part's flat configuration" };
+        // A view with no flat-pattern reading falls through to unverified.
+        if (FlatPatternReading(view) is { } reading)
+            return receipt with { Message = receipt.Message + $" — read back: {reading}" };
         return receipt.Unverified($"view '{name}' does not read back as a flat pattern — it shows the folded part, so the sheet states bend geometry where the blank should be");
     }
 }
